Posting a supplier invoice, debit note, return or payment builds its journal from two separate sources: the control and VAT lines come from the document's header totals, and the other lines come from each item line. Nothing checks that the two agree. When the header totals are stale, or when line nets round differently, an unbalanced journal is saved as posted, and stock, average cost and the supplier balance change with it. Posting should refuse such a document and report the debit total, the credit total and the difference, so the document can be corrected first.

Today the journal for an invoice or debit note gets a credit on the creditors control account of doc.TotalGross. It gets a debit of doc.TotalVat on the VAT account. Each GL-coded line adds a debit of its own net, which is LineTotal minus VatAmount rounded to 2 places, or quantity times price. Payments debit the control account with TotalGross and credit each bank line with its LineTotal. The header figures and the line figures are never compared. The only guarantee of a balanced entry is that whoever saved the document kept the header totals in step with the lines, and nothing enforces that.

Take an invoice with TotalGross 1150, TotalVat 150 and one line with LineTotal 1140 and VatAmount 150. Today it posts debits of 150 + 990 = 1140 against a credit of 1150. The entry is marked IsPosted, the supplier balance rises by 1150, and the ledger is out by 10. The same happens to a payment with TotalGross 500 whose only bank line has LineTotal 480. Once saved, there is no clean way back: the document is Posted, and a repeat call returns false.

I want the journal to be checked in base currency as soon as it is fully built and before anything else moves. The check goes right before the inventory block. By that point all three posting branches have added their lines, but stock rows, AverageCostPrice, LastCostPrice, the Posted status and the supplier balance have not been touched. If the check throws there, no tracked stock or cost change is left pending. The only pending changes are the currency, rate and foreign totals written back earlier. The existing missing-2100 exception leaves exactly the same state, so the behaviour stays consistent.

I compare the sums of Debit and Credit, each rounded to 2 places. Line nets are already rounded to 2 places, so comparing at that precision avoids rejecting amounts that differ only below a cent. It still catches any real difference. I considered posting the difference to a rounding account or folding it into the control line. I decided against both. There is no rounding account in this code to name. Adjusting the control line would make the journal disagree with the CurrentBalance change, which uses TotalGross. Refusing the post, with a message that shows both totals, lets the document be fixed at its source.

The check lives in a small private static helper in this partial class. It takes the journal and the document number, and its message follows the existing "Cannot post ..." style: it names the debit total, the credit total and the difference. For the first example the new message reads "Cannot post <number>: journal does not balance (debits 1140.00, credits 1150.00, difference -10.00)." If the line instead has LineTotal 1150 with VAT 150, its net is 1000, both sides are 1150, and posting goes ahead exactly as before. For document types that none of the branches handle, the journal has no lines. Both sums are zero, so the check passes and nothing changes for them.

Edge cases: a negative VAT or a negative line net moves to the opposite side, and the sums still compare correctly because each line carries only a debit or a credit. On payments, the foreign amounts and rates from the bank override can differ per line. They are deliberately left out, because only base amounts must balance. Quotations, orders and GRNs return before the check, so they are unaffected. This does change behaviour for callers. A converted document posted through the one-argument call, or a payment posted with allocations, that would have saved an unbalanced journal now throws before saving, and the allocation step never runs.

Comments need updating too. The file header and the method summary describe what posting does and when it fails, so both gain a sentence about the balance check. I assume JournalLine.Debit and Credit are plain decimals, as their assignments from decimal expressions suggest, so Sum works on them directly. That still has to be checked against the model.

A test should cover four cases. A balanced invoice still posts and saves one journal. An invoice whose line nets fall 10 short of TotalGross minus TotalVat throws and leaves no JournalEntry, an unchanged Status, an unchanged item AverageCostPrice and an unchanged CurrentBalance. A payment whose bank lines do not sum to TotalGross throws. A sub-cent difference, such as a line net and a header total that agree once rounded to 2 places, still posts.

@@ -6,7 +6,8 @@
  * optional VAT line, and one line per GL-coded item line. Invoices and stock-returning returns
  * also change warehouse stock, and invoices recompute moving average cost. One SaveChangesAsync
  * commits all of this, and the sub-ledger allocations run afterwards using the saved control
- * line's id.
+ * line's id. Before any stock or cost is touched, the journal's base debits and credits must agree
+ * to the cent, or posting stops with both totals in the error.
  */
 using Microsoft.EntityFrameworkCore;
 using Talnomex.Backend.Data;
@@ -26,7 +27,8 @@
     /// Quotations, orders and GRNs are only marked Open, with no journal. Other types build one
     /// journal, move stock and average cost for invoices and stock returns, adjust the supplier
     /// balance, save, and then run allocations. The allocations run after the save because they
-    /// reference the saved control line's JournalLineId.
+    /// reference the saved control line's JournalLineId. Throws when the built journal does not
+    /// balance in base currency, before stock, cost, status or supplier balance change.
     /// </summary>
     public async Task<bool> PostDocumentAsync(
         Guid documentId,
@@ -387,6 +389,12 @@
                 idx++;
             }
         }
+
+        // ─── BALANCE CHECK: header totals and line nets must give a balanced journal ───
+        // This runs before stock, cost, status and supplier balance change, so a refused document
+        // leaves them untouched. Example: TotalGross 1150, TotalVat 150 and one line netting 990
+        // give debits 1140 against credits 1150, and posting stops.
+        EnsureJournalBalances(journal, doc.DocumentNumber);
 
         // ─── INVENTORY: adjust stock for item lines on non-service items ───
         if (doc.DocumentType == PurchaseDocumentType.SupplierInvoice || (doc.DocumentType == PurchaseDocumentType.ReturnToSupplier && doc.ReturnStock))
@@ -563,4 +571,20 @@
         // True means the document was posted and any requested allocations completed.
         return true;
     }
+
+    /// <summary>
+    /// Throws when the base debits and credits of a journal built for posting do not agree at 2
+    /// decimal places. The message names the document and both totals, so the document can be
+    /// corrected before it is posted again. An empty journal balances trivially.
+    /// </summary>
+    private static void EnsureJournalBalances(JournalEntry journal, string? documentNumber)
+    {
+        var totalDebit = Math.Round(journal.Lines.Sum(l => l.Debit), 2);
+        var totalCredit = Math.Round(journal.Lines.Sum(l => l.Credit), 2);
+        if (totalDebit != totalCredit)
+        {
+            throw new Exception(
+                $"Cannot post {documentNumber}: journal does not balance (debits {totalDebit:0.00}, credits {totalCredit:0.00}, difference {totalDebit - totalCredit:0.00}).");
+        }
+    }
 }
